When the serial identify view model loads a port's stored settings, it repeats the same choice lookup for data bits, parity, stop bits and flow control. Only one comment explains that an unsupported stored value leaves the setting without a selection. That rule should be written once and apply to all four settings, so they cannot drift apart. The selected choices must stay exactly as they are today.

`UpdatePortSettingControls` fills the controls from the selected port's content. The baud rate is plain text, but the other four settings each need the choice object that corresponds to a stored value. Each does this in two steps: it reads the value into a typed local, then calls `FirstOrDefault` with a lambda that casts `v.Value` to the same type and compares. Only the array, the symbol and the type differ. The type is written twice per setting, and the comment above the data bits lookup has to speak for "the three lookups below", which is easily lost when someone changes one of them.

I want a single private generic method, `FindChoice<T>`, that takes the choices and the stored setting and returns the matching choice or null. Each setting then becomes one assignment that names its array and its symbol. The remark about null moves to the method's summary, where it covers every caller. The baud rate stays outside this, because it is formatted as a string and is not looked up among choices at this point.

The comparison needs some care. `==` does not compile for an unconstrained `T` or one constrained to `struct`, so I use `EqualityComparer<T>.Default`, which for `uint` and these enums gives the same answer as `==`. A shorter alternative is to compare boxed objects with `object.Equals`, but that changes behaviour: a choice holding a boxed `int` 8 would simply not equal a `uint` 8, and the control would end up empty without any error. Today the `(uint)v.Value` cast throws `InvalidCastException` in that situation, and `(T)choice.Value` still does. I therefore keep the cast. The `struct` constraint records that only value types are expected, so a null `Value` still fails on unboxing as it does now.

Take a stored data bits value of 8. If the choices contain a boxed `uint` 8, the present lambda returns that choice, and `FindChoice` returns the same instance from the same array. For a stored value of 42 that no choice holds, `FirstOrDefault` gives null today and `CurrentDataBits` becomes null; the new method gives null too. If two choices held equal values, the first would win in both versions. The explicit casts on `GetValue` have to stay at the call sites, because `T` is inferred from them and must be the exact type that is boxed in the choices.

Nothing changes for the code that constructs this view model, in either the single-port or the multi-port form, since the method is private and the four properties are still assigned in the same order. A test should load a port whose four stored values are all supported and check that each property is the very instance from its supported array. A second should store an unsupported value for one setting and expect null for that property only, with the other three still selected.

@@ -142,19 +142,10 @@
       // group separators out of it.
       CurrentBaudRate = value.GetValue(Symbols.BaudRate).ToString(CultureInfo.InvariantCulture);
 
-      var dataBits = (uint)value.GetValue(Symbols.DataBits);
-      // FirstOrDefault yields null when the stored value matches none of the supported choices;
-      // the same holds for the three lookups below.
-      CurrentDataBits = SupportedDataBits.FirstOrDefault(v => (uint)v.Value == dataBits);
-
-      var parity = (SerialParity)value.GetValue(Symbols.Parity);
-      CurrentParity = SupportedParity.FirstOrDefault(v => (SerialParity)v.Value == parity);
-
-      var stopBits = (SerialStopBits)value.GetValue(Symbols.StopBits);
-      CurrentStopBits = SupportedStopBits.FirstOrDefault(v => (SerialStopBits)v.Value == stopBits);
-
-      var flowControl = (SerialFlowControlModes)value.GetValue(Symbols.FlowControl);
-      CurrentFlowControl = SupportedFlowControl.FirstOrDefault(v => (SerialFlowControlModes)v.Value == flowControl);
+      CurrentDataBits = FindChoice(SupportedDataBits, (uint)value.GetValue(Symbols.DataBits));
+      CurrentParity = FindChoice(SupportedParity, (SerialParity)value.GetValue(Symbols.Parity));
+      CurrentStopBits = FindChoice(SupportedStopBits, (SerialStopBits)value.GetValue(Symbols.StopBits));
+      CurrentFlowControl = FindChoice(SupportedFlowControl, (SerialFlowControlModes)value.GetValue(Symbols.FlowControl));
     }
 
     private string GetLabelForPort(bool canSelectPort, ISystemModelContent content)
@@ -164,6 +155,18 @@
       // With a selectable port and slot 3, a binding label X becomes "3: X"; otherwise the label
       // is returned unchanged.
       return canSelectPort && hasSlot ? $"{slotNumber}: {label}" : label;
+    }
+
+    /// <summary>
+    /// Returns the first choice whose Value equals the stored setting, or null when the setting
+    /// matches none of the supported choices. T must be the exact type boxed in the choices,
+    /// because the cast unboxes each Value.
+    /// </summary>
+    private static ChoiceCommandParameterChoice FindChoice<T>(ChoiceCommandParameterChoice[] choices, T setting)
+      where T : struct
+    {
+      var comparer = EqualityComparer<T>.Default;
+      return choices.FirstOrDefault(choice => comparer.Equals((T)choice.Value, setting));
     }
 
     #region The following are for UI display
